Failures raised by the task service reach callers as a plain Exception whose only content is a Portuguese sentence. Code that wants to react differently to a rejected field and to a task that cannot be found has to pick that sentence apart, and breaks when the wording changes.

Callers should be able to catch these failures apart from any other exception and read which kind occurred, the field, the rejected value, and any limits or related field involved. Message texts, the way failures are requested today and existing handlers for Exception must keep working.

AKServicoTarefaExceptionObter receives everything a caller would need to understand a failure: the kind in peAKServicoTarefaException, the friendly field name, and the values in pParametros. It uses them to compose lMensagem and then returns new Exception(lMensagem). The structure is discarded at the last step, and what leaves the method is one sentence in Portuguese.

That is costly for whoever catches it. The business code throws these for quite different situations: an invalid action or status id, a missing owner or date, an id that is not located. All of them arrive as System.Exception, so a handler cannot even separate a refused business rule from an unrelated fault without reading the text, and the text is written for people.

The class is already called AKServicoTarefaException yet it is not an exception, only a holder for the factory method. The natural step is to let it derive from Exception and be the object the factory returns. A second class beside it would leave two similar names, one of which misleads. Filling the Data dictionary of a plain Exception would avoid a new type in the catch clause, but it needs agreed string keys and casts, and it still would not let a handler select these failures by type.

I do not want to expose pParametros as a bare array either. Its positions mean different things by kind: index 1 is a minimum in EX_CAMPOMENORQUEMINIMOPERMITIDO, a maximum in EX_CAMPOMAIORQUEMAXIMOPERMITIDO, and the name of another field in EX_VALORJACADASTRADOPARAOUTROCAMPO. Handing out the array would push that knowledge into every handler. The switch is the one place that already knows what each position means, so it should name them.

So the exception gets Tipo, Campo, Valor, Minimo, Maximo, CampoRelacionado and ValorRelacionado. Each case that uses parameters, except EX_SOBMEDIDA, first puts them into named locals and then formats the message from those same locals. That way the sentence and the properties cannot disagree about which value is which, and a later change to a case has to deal with both together.

Take EX_CAMPOINVALIDO with the field "IdAKServicoTarefaStatus" and the value "9". The present lines give an Exception whose message is "O campo IdAKServicoTarefaStatus '9' não é válido", and nothing else to inspect. The new lines give the same message on an AKServicoTarefaException where Tipo is EX_CAMPOINVALIDO, Campo is "IdAKServicoTarefaStatus", Valor is "9", and the limits and related properties are null.

A richer example is EX_VALORFORADEINTERVALO with "Prioridade", "12", "1" and "10". Today the result is only the sentence "Valor do campo Prioridade '12' está fora do intervalo permitido: entre '1' e '10'". Afterwards the sentence is identical and Valor is "12", Minimo is "1" and Maximo is "10", so a screen can show the permitted range beside the field without parsing anything.

The details stay as text because that is how they arrive. A limit may be a length, a number or a date, and converting it here would mean guessing a type and a culture. For the two character count kinds, Valor is whatever the caller passes first, be it the content or its length; I describe it as the refused value as it appears in the message, which is true for both.

Details that do not apply are null, while Campo follows the argument and is therefore an empty string when no field is given. The not located failure is a useful case: the business code passes an empty field name and the id, so Campo is empty and Valor carries the id. EX_STATUSATIVO has no parameters, so Tipo is the only meaningful detail there. EX_SOBMEDIDA carries its text only in the message, and I see no reason to repeat that text in Valor.

I leave the declared return type as Exception. Statements of the form throw AKServicoTarefaException.AKServicoTarefaExceptionObter(...) would compile either way, but code that stores the result in an inferred variable and later assigns another exception to it would not survive a narrower type. Throwing uses the runtime type, so catch (AKServicoTarefaException) works regardless of the declaration.

The class currently has an implicit public constructor without parameters, and adding the private one that takes the message would silently remove it. I declare it explicitly so that anything which instantiates the class keeps compiling. An instance made that way has Tipo at its default, EX_SOBMEDIDA, and no details, which I state in its comment. The setters are private, so only the class itself fills in the description of a failure.

There are visible effects besides the new properties. The runtime type changes, so ToString() starts with the AKServicoTarefaException name instead of System.Exception, and a comparison for exactly typeof(Exception) no longer matches. Ordinary catch (Exception) handlers still match and read the same Message. I also do not add serialization support: if these exceptions cross an application domain boundary, which I consider unlikely but have to check, the plain Exception travels there and the derived one would not without further work.

Passing too few values is not something I alter. EX_CAMPOINVALIDO without a value fails today on pParametros[0] with an IndexOutOfRangeException, and it still does, only on the assignment just before the formatting. Softening that would hide a mistake in the calling code and is a separate decision.

Tests should pin the message for each kind that takes parameters, character for character, together with the properties. The most valuable ones are the kinds where positions are easily confused: minimum against maximum, the interval with three values, and the three kinds that involve a related field. One more test should throw the result and catch it as AKServicoTarefaException, another should catch it as Exception, and one should confirm that EX_STATUSATIVO leaves Valor and both limits null.

@@ -115,10 +115,61 @@
 
 
     /// <summary>
-    /// Monta as exceções do serviço de tarefas
+    /// Exceção do serviço de tarefas. Além da mensagem, informa o tipo da falha e os dados que a causaram.
+    /// Os dados que não se aplicam ao tipo da falha ficam nulos
     /// </summary>
-    public class AKServicoTarefaException
+    public class AKServicoTarefaException : Exception
     {
+
+        #region Propriedades
+        /// <summary>
+        /// Tipo da falha
+        /// </summary>
+        public eAKServicoTarefaException Tipo { get; private set; }
+
+        /// <summary>
+        /// Nome amigável do campo que causou a falha, vazio quando não foi informado
+        /// </summary>
+        public String Campo { get; private set; }
+
+        /// <summary>
+        /// Valor recusado, como aparece na mensagem
+        /// </summary>
+        public String Valor { get; private set; }
+
+        /// <summary>
+        /// Mínimo permitido
+        /// </summary>
+        public String Minimo { get; private set; }
+
+        /// <summary>
+        /// Máximo permitido
+        /// </summary>
+        public String Maximo { get; private set; }
+
+        /// <summary>
+        /// Nome do outro campo, ou da classe pai, envolvido na falha
+        /// </summary>
+        public String CampoRelacionado { get; private set; }
+
+        /// <summary>
+        /// Valor do outro campo, ou da classe pai, envolvido na falha
+        /// </summary>
+        public String ValorRelacionado { get; private set; }
+        #endregion
+
+        /// <summary>
+        /// Cria a exceção sem dados da falha, com o tipo EX_SOBMEDIDA.
+        /// Para uma exceção configurada utilize AKServicoTarefaExceptionObter
+        /// </summary>
+        public AKServicoTarefaException()
+        {
+        }
+
+        private AKServicoTarefaException(String pMensagem)
+            : base(pMensagem)
+        {
+        }
 
         /// <summary>
         /// Traz a Exception configurada de acordo com o parametro peAKServicoTarefaException
@@ -126,10 +177,15 @@
         /// <param name="peAKServicoTarefaException">eAKServicoTarefaException, caso opção seja sob medida o texto da exceção será o primeiro texto passado no parametro pParametros</param>
         /// <param name="pCampoNomeAmigavel">Texto que irá formar a exceição</param>
         /// <param name="pParametros">Parametro que irá formar o texto da exceição</param>
-        /// <returns></returns>
+        /// <returns>AKServicoTarefaException com a mensagem, o tipo e os dados da falha</returns>
         public static Exception AKServicoTarefaExceptionObter(eAKServicoTarefaException peAKServicoTarefaException, String pCampoNomeAmigavel = "", params String[] pParametros)
         {
             string lMensagem = string.Empty;
+            string lValor = null;
+            string lMinimo = null;
+            string lMaximo = null;
+            string lCampoRelacionado = null;
+            string lValorRelacionado = null;
 
 
             switch (peAKServicoTarefaException)
@@ -141,25 +197,35 @@
                     lMensagem = String.Format("É obrigatório o preenchimento do campo {0}", pCampoNomeAmigavel);
                     break;
                 case eAKServicoTarefaException.EX_CAMPOMENORQUEMINIMOPERMITIDO:
-                    lMensagem = String.Format("Número de caracteres do campo {0} '{1}' menor que o mínimo permitido '{2}'", pCampoNomeAmigavel, pParametros[0], pParametros[1]);
+                    lValor = pParametros[0];
+                    lMinimo = pParametros[1];
+                    lMensagem = String.Format("Número de caracteres do campo {0} '{1}' menor que o mínimo permitido '{2}'", pCampoNomeAmigavel, lValor, lMinimo);
                     break;
                 case eAKServicoTarefaException.EX_CAMPOMAIORQUEMAXIMOPERMITIDO:
-                    lMensagem = String.Format("Número de caracteres do campo {0} '{1}' maior que o máximo permitido '{2}'", pCampoNomeAmigavel, pParametros[0], pParametros[1]);
+                    lValor = pParametros[0];
+                    lMaximo = pParametros[1];
+                    lMensagem = String.Format("Número de caracteres do campo {0} '{1}' maior que o máximo permitido '{2}'", pCampoNomeAmigavel, lValor, lMaximo);
                     break;
                 case eAKServicoTarefaException.EX_VALORDOCAMPOMENORQUEMINIMOPERMITIDO:
-                    lMensagem = String.Format("Valor do campo {0} '{1}' menor que o mínimo permitido '{2}'", pCampoNomeAmigavel, pParametros[0], pParametros[1]);
+                    lValor = pParametros[0];
+                    lMinimo = pParametros[1];
+                    lMensagem = String.Format("Valor do campo {0} '{1}' menor que o mínimo permitido '{2}'", pCampoNomeAmigavel, lValor, lMinimo);
                     break;
                 case eAKServicoTarefaException.EX_VALORDOCAMPOMAIORQUEMAXIMOPERMITIDO:
-                    lMensagem = String.Format("Valor do campo {0} '{1}' maior que o máximo permitido '{2}'", pCampoNomeAmigavel, pParametros[0], pParametros[1]);
+                    lValor = pParametros[0];
+                    lMaximo = pParametros[1];
+                    lMensagem = String.Format("Valor do campo {0} '{1}' maior que o máximo permitido '{2}'", pCampoNomeAmigavel, lValor, lMaximo);
                     break;
                 case eAKServicoTarefaException.EX_VALORJACADASTRADO:
-                    lMensagem = String.Format("O campo {0} '{1}' já está cadastrado no Sistema", pCampoNomeAmigavel, pParametros[0]);
+                    lValor = pParametros[0];
+                    lMensagem = String.Format("O campo {0} '{1}' já está cadastrado no Sistema", pCampoNomeAmigavel, lValor);
                     break;
                 case eAKServicoTarefaException.EX_NECESSITARELACIONAMENTOAOCAMPO:
                     lMensagem = String.Format("Relacione a um campo {0}", pCampoNomeAmigavel);
                     break;
                 case eAKServicoTarefaException.EX_CAMPOINVALIDO:
-                    lMensagem = String.Format("O campo {0} '{1}' não é válido", pCampoNomeAmigavel, pParametros[0]);
+                    lValor = pParametros[0];
+                    lMensagem = String.Format("O campo {0} '{1}' não é válido", pCampoNomeAmigavel, lValor);
                     break;
                 case eAKServicoTarefaException.EX_EXTENSAODEARQUIVODEIMAGEMINVALIDA:
                     lMensagem = "A extensão do arquivo de imagem deve ser ou JPG, PNG ou GIF";
@@ -168,22 +234,35 @@
                     lMensagem = "O Nome deve ser completo com nome e sobrenome";
                     break;
                 case eAKServicoTarefaException.EX_CAMPOJAASSOCIADOAOUTROUSUARIO:
-                    lMensagem = String.Format("O campo {0} '{1}' já está associado a outro Usuário", pCampoNomeAmigavel, pParametros[0]);
+                    lValor = pParametros[0];
+                    lMensagem = String.Format("O campo {0} '{1}' já está associado a outro Usuário", pCampoNomeAmigavel, lValor);
                     break;
                 case eAKServicoTarefaException.EX_VALORFORADEINTERVALO:
-                    lMensagem = String.Format("Valor do campo {0} '{1}' está fora do intervalo permitido: entre '{2}' e '{3}'", pCampoNomeAmigavel, pParametros[0], pParametros[1], pParametros[2]);
+                    lValor = pParametros[0];
+                    lMinimo = pParametros[1];
+                    lMaximo = pParametros[2];
+                    lMensagem = String.Format("Valor do campo {0} '{1}' está fora do intervalo permitido: entre '{2}' e '{3}'", pCampoNomeAmigavel, lValor, lMinimo, lMaximo);
                     break;
                 case eAKServicoTarefaException.EX_VALORNAOLOCALIZADOEMCLASSEPAI:
-                    lMensagem = String.Format("O campo {0} '{1}' não foi localizado em {2} '{3}'", pCampoNomeAmigavel, pParametros[0], pParametros[1], pParametros[2]);
+                    lValor = pParametros[0];
+                    lCampoRelacionado = pParametros[1];
+                    lValorRelacionado = pParametros[2];
+                    lMensagem = String.Format("O campo {0} '{1}' não foi localizado em {2} '{3}'", pCampoNomeAmigavel, lValor, lCampoRelacionado, lValorRelacionado);
                     break;
                 case eAKServicoTarefaException.EX_VALORJACADASTRADOPARAOUTROCAMPO:
-                    lMensagem = String.Format("O campo {0} '{1}' já está cadastrado para {2} '{3}'", pCampoNomeAmigavel, pParametros[0], pParametros[1], pParametros[2]);
+                    lValor = pParametros[0];
+                    lCampoRelacionado = pParametros[1];
+                    lValorRelacionado = pParametros[2];
+                    lMensagem = String.Format("O campo {0} '{1}' já está cadastrado para {2} '{3}'", pCampoNomeAmigavel, lValor, lCampoRelacionado, lValorRelacionado);
                     break;
                 case eAKServicoTarefaException.EX_VALORNULO:
                     lMensagem = String.Format("O campo {0} não pode ser nulo", pCampoNomeAmigavel);
                     break;
                 case eAKServicoTarefaException.EX_VALORINVALIDOPARAOUTROCAMPO:
-                    lMensagem = String.Format("O campo {0} '{1}' não é válido quando {2} for '{3}'", pCampoNomeAmigavel, pParametros[0], pParametros[1], pParametros[2]);
+                    lValor = pParametros[0];
+                    lCampoRelacionado = pParametros[1];
+                    lValorRelacionado = pParametros[2];
+                    lMensagem = String.Format("O campo {0} '{1}' não é válido quando {2} for '{3}'", pCampoNomeAmigavel, lValor, lCampoRelacionado, lValorRelacionado);
                     break;
                 case eAKServicoTarefaException.EX_FORMATOARQUIVOINVALIDO:
                     lMensagem = "Extensão de arquivo inválida, deve ser .XLS ou .XLSX";
@@ -204,7 +283,8 @@
                     lMensagem = "RegistrarFalhaDeExecucao - IdAKServicoTarefa 0 não existe, especifique um id válido.";
                     break;
                 case eAKServicoTarefaException.EX_IDAKSERVICOTAREFANAOLOCALIZADO:
-                    lMensagem = String.Format("RegistrarFalhaDeExecucao - IdAKServicoTarefa {0} não localizado.", pParametros[0]);
+                    lValor = pParametros[0];
+                    lMensagem = String.Format("RegistrarFalhaDeExecucao - IdAKServicoTarefa {0} não localizado.", lValor);
                     break;
                 case eAKServicoTarefaException.EX_STATUSATIVO:
                     lMensagem = "Somente tarefas com status 'Ativo' podem registrar seus erros.";
@@ -214,7 +294,16 @@
                     break;
             }
 
-            Exception lException = new Exception(lMensagem);
+            AKServicoTarefaException lException = new AKServicoTarefaException(lMensagem)
+            {
+                Tipo = peAKServicoTarefaException,
+                Campo = pCampoNomeAmigavel,
+                Valor = lValor,
+                Minimo = lMinimo,
+                Maximo = lMaximo,
+                CampoRelacionado = lCampoRelacionado,
+                ValorRelacionado = lValorRelacionado
+            };
 
             return lException;
         }
